A non-VIP tap on the hard-levels region only does something if a rewarded ad happens to be ready at that exact moment. Otherwise the tap is silently dropped and the player has to guess and tap again. While an ad is being set up, more taps can also try to start another one. After a skipped or failed ad, the player's body is always left fully unconstrained, whatever it was before.

The tap should instead wait a short, configurable time for an ad to become ready. Later taps should be ignored while that is pending. If no ad arrives, or it is skipped or fails, the player and music should go back to how they were.

Today a released tap above and to the left of `point`, with `ButtonActive` set, goes to `ShowRewardedAdd` for players who are online and have not bought VIP. That method checks `Advertisement.IsReady()` once. If the check is false, nothing happens at all: the player is not frozen, the music keeps playing, and no later attempt is made. Rewarded ads often take a moment to load after startup or after the previous ad. So a perfectly valid tap on the hard button is simply lost, and from the player's side the button looks broken.

The second weakness is re-entry. Nothing in this class remembers that an ad flow has started. `Update` keeps running its region test on every release. If a second release arrives before the ad overlay takes over, `ShowRewardedAdd` runs again. Once the flow can last longer than one frame, which is what waiting for readiness means, that stops being a narrow window. A guard is needed.

The third weakness is in `HandleShowResult`. The `Skipped` and `Failed` branches both set the player's constraints to `RigidbodyConstraints2D.None`. That is only correct if the player had no constraints before the tap. If the player body normally carries something like `FreezeRotation`, a skipped ad silently takes it away. Both branches also repeat the same two lines, and I am about to need the same restore logic a third time for the timeout case.

My plan is to let the non-VIP tap start a short flow instead of a single check. `ShowRewardedAdd` marks an ad as in progress. It records the body's current constraints, freezes the position as before, pauses the music as before, and starts a coroutine. The coroutine loops while the ad is not ready and the waited time is below a configurable limit. Each frame it adds `Time.unscaledDeltaTime`, so a paused time scale cannot stall it forever. If the network becomes unreachable during the wait, it leaves the loop early, because no ad can arrive. After the loop it checks readiness once more. If an ad is ready, it calls `Advertisement.Show("rewardedVideo", options)` with the same callback as now. If not, it restores the player and music.

The restore work moves into one private helper. It puts back the saved constraints, plays the music through the same `GetComponent<AudioSource>().Play()` call the file already uses, and clears the in-progress flag. `Skipped` and `Failed` share that helper through stacked case labels. `Finished` stays as it is: it plays the music, sets `CurrentScore.CurrentScene = 3` and loads `SceneHard`. Loading the scene tears this object down, so the flag does not matter there.

For the guard, I return early at the very top of `Update` while the flag is set, before the pointer is converted to world coordinates. Only the ad path ever sets the flag, and that path requires VIP not to be `Bought`. So the VIP block below is never blocked by it, and its `VIP` comparison and scene load stay exactly as they are. `ShowRewardedAdd` checks the flag as well, so the method is safe even if it gains another caller later. The online check and both VIP string comparisons in `Update` are untouched, so the comment saying offline non-VIP players get no response remains true.

I considered polling readiness from `Update` with a timer field instead of a coroutine. That would spread the state across `Update` and make the early return harder to read. A coroutine keeps the wait in one place. It also has a useful property: `StartCoroutine` runs synchronously up to its first `yield`. When an ad is already ready, the loop body never executes and `Advertisement.Show` is called during the same tap, exactly as today. I also considered retrying the whole tap handling, but that would re-run the region and VIP logic for no reason.

The limit is a public float so it can be tuned in the inspector, defaulting to five seconds. A value of zero or less makes the loop never run. The behaviour is then close to today's, with one difference when no ad is ready: the player is frozen and the music paused for an instant, then the saved constraints are put back and the music plays again. `AudioSource.Play` after `Pause` is already what the skip path does, so I am not introducing a new audio behaviour, only reusing the existing one.

Example one: an online non-VIP player taps while the ad is still loading, and it becomes ready about two seconds later. Today, nothing happens and the tap is gone. With the new lines, the player freezes and the music pauses immediately. About two seconds of frames later the rewarded video starts. A finished video loads `SceneHard` with scene index 3, just as before.

Example two: the player's body carries `FreezeRotation` and the ad never becomes ready. Today, nothing happens and `FreezeRotation` stays. With the new lines, the player is position-frozen for five seconds, then gets `FreezeRotation` back and the music plays. If the ad does show and is skipped, today the body ends with `None`; afterwards it ends with `FreezeRotation` again. For a player that had no constraints the result is `None` in both versions. `ButtonActive` is set from the player script elsewhere in the program and is not affected by any of this.

Some edge cases are worth naming. If the body was already position-frozen by something else at tap time, the restore brings back that frozen state. I think that is more correct than forcing `None`. If a tap arrives while the flag is set, `Update` returns before doing anything, so the second tap cannot freeze the body again or overwrite the saved constraints. If the network drops during the wait, the loop ends at once and the final readiness check decides what happens. The coroutine needs `System.Collections` for `IEnumerator`, so that `using` joins the existing ones. The header comment and the comment inside `ShowRewardedAdd` both describe the old single check, so both must be rewritten to mention the wait and the ignored taps.

A test should cover three cases. First, a tap while no ad is ready, followed by readiness within the limit, should show exactly one ad. Second, repeated taps during the wait should neither start a second ad nor change the saved constraints. Third, a timeout, skip or failure should leave the body's constraints equal to what they were before the tap, with the flag cleared so the next tap works again. A VIP tap should still go straight to `SceneHard` without touching the ad flow.

@@ -3,9 +3,11 @@
  * ButtonActive is true. Update converts the pointer to world coordinates and tests the release
  * twice. Players whose saved VIP string is Bought go straight to SceneHard, while others are shown
  * a rewarded ad, but only when a network is reachable. ShowRewardedAdd freezes the player and
- * pauses the music object that Start found by tag. HandleShowResult then loads the scene after a
- * finished ad, or otherwise restores the player and the music.
+ * pauses the music object that Start found by tag, then waits a short while for an ad to become
+ * ready, ignoring further taps meanwhile. HandleShowResult then loads the scene after a finished
+ * ad, or otherwise restores the player and the music, as does running out of time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,20 @@
     /// another component does.
     /// </summary>
     public bool ButtonActive;
+    /// <summary>
+    /// How many seconds a non-VIP tap waits for a rewarded ad to become ready before giving up.
+    /// </summary>
+    public float adWaitTimeout = 5f;
+    private bool adInProgress;
+    private RigidbodyConstraints2D savedConstraints;
 
     void Update()
     {
+        // While an ad is being waited for or shown, taps must not start another one.
+        if (adInProgress)
+        {
+            return;
+        }
         Vector3 Mousepos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 tapPosition = Camera.main.ScreenToWorldPoint(Mousepos);
 
@@ -81,15 +94,49 @@
     }
     private void ShowRewardedAdd()
     {
-        // Freezes the player and pauses music while a ready ad plays. HandleShowResult undoes this
-        // or loads the scene.
+        // Freezes the player and pauses music, then waits up to adWaitTimeout seconds for an ad
+        // to become ready. HandleShowResult or the timeout undoes this, or the scene loads.
+        if (adInProgress)
+        {
+            return;
+        }
+        adInProgress = true;
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        savedConstraints = body.constraints;
+        body.constraints = RigidbodyConstraints2D.FreezePosition;
+        music.GetComponent<AudioSource>().Pause();
+        StartCoroutine(WaitForAdAndShow());
+    }
+
+    private IEnumerator WaitForAdAndShow()
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady() && waited < adWaitTimeout)
+        {
+            // Losing the network while waiting means no ad will arrive.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         if (Advertisement.IsReady())
         {
-            player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-            music.GetComponent<AudioSource>().Pause();
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            RestorePlayerAndMusic();
+        }
+    }
+
+    private void RestorePlayerAndMusic()
+    {
+        player.GetComponent<Rigidbody2D>().constraints = savedConstraints;
+        music.GetComponent<AudioSource>().Play();
+        adInProgress = false;
     }
 
     private void HandleShowResult(ShowResult result)
@@ -103,14 +150,11 @@
                 CurrentScore.CurrentScene = 3;
                 SceneManager.LoadScene("SceneHard");
                 break;
-            // Skipping or failing unfreezes the player and resumes the music.
+            // Skipping or failing gives the player back the constraints it had before the tap and
+            // resumes the music.
             case ShowResult.Skipped:
-                player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                music.GetComponent<AudioSource>().Play();
-                break;
             case ShowResult.Failed:
-                player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                music.GetComponent<AudioSource>().Play();
+                RestorePlayerAndMusic();
                 break;
         }
 
